GarsanixScalarValue can drift away from Value and stay wrong. A reading that equals the stored value leaves the raw short untouched, even when that raw short is out of date. When a "Value" handler writes Value again, the older value is sent after the newer one, so the receiver ends up with a number the object no longer holds. Keep the two in step: equal readings should refresh the raw short without raising "Value", an overtaken write should not be sent, and a raw short reported for a value no longer stored should be ignored.

Value and GarsanixScalarValue are meant to be two views of one state, the converted int and its raw short. The present code updates them at different moments, and in a few situations the second update never happens or happens with the wrong number. There are two causes, one on the inbound path and one on the outbound path, and both end in the same symptom: an object whose raw short does not belong to its Value.

On the inbound path the callback compares the converted value with _value and returns at once when they match, before it touches GarsanixScalarValue. That is only safe if the raw short is already right whenever the int is. It need not be, because a write to Value stores the int immediately and leaves the raw short to the callback given to Parse. With no outbound binding that callback never runs. Starting from 0 and 0, writing 5 gives Value 5 and raw 0. A reading of raw 5, converted 5, then returns early and the raw short stays 0, for as long as the readings keep saying 5. With the assignment made before the return, that first reading brings the raw short to 5.

On the outbound path the setter stores the value, raises "Value", and only then calls Parse with its own value argument. A handler that corrects the value by writing it again runs a complete inner write before the outer one reaches Parse. Take a write of 5 and a handler that limits Value to 3. At present Parse gets 3 first and 5 second, while _value is 3. The receiver is left with 5, and if Parse reports straight away, as it probably does, GarsanixScalarValue is 5 as well. After the change Parse gets only 3, and the raw short reported for it is the one that stays.

The obvious guard would be to compare _value with value after the notification and give up if they differ. I do not want that, because a reading can also change _value in that window, perhaps from another thread. A user's write of 5 would then be silently lost just because an old reading of 0 landed at the wrong moment. Only a newer write should cancel a write, so I count accepted writes in _writeVersion and compare the count taken before the notification with the count after it. Readings do not touch the counter, so in that case 5 is still sent.

Sending Parse before raising "Value" would also fix the order, but handlers would then run after the send instead of before it, and the corrected-away 5 would still go out. Keeping the notification first preserves the order subscribers have now.

The report from Parse needs its own check. If a reading has replaced the value in the meantime, the raw short for the written value no longer describes what is stored, so the callback assigns it only while _value still equals value. Here the plain comparison is the right one: if the same value has been stored again, its raw short should be the same too. A report that arrives late, after another write, is dropped by the same test.

The counter is working state, so it carries the same NonSerialized and IgnoreDataMember attributes as _value and starts at zero on a restored object. It is not meant as a lock, and I make no claim about two threads writing Value at once. A handler that writes the value already stored returns at the equality test before the counter moves, so the outer write still goes out. The header comment says equal values are ignored on both paths, which stops being true and has to be reworded.

Tests should pin down that an equal reading refreshes the raw short and raises no "Value", that a handler turning 5 into 3 yields a single Parse call with 3, that a reading during the notification does not suppress the write, and that a report for a replaced value is ignored. It still has to be checked whether assigning GarsanixScalarValue raises a notification of its own when the short is unchanged, since equal readings now reach that assignment.

@@ -2,8 +2,11 @@
  * Tracks an int Value, with its raw short in GarsanixScalarValue, through an inbound and an
  * outbound ScalarConvNone binding. The callback installed by the InboundBinding setter applies
  * converted readings directly to the stored value. Writes to Value raise "Value" and are then sent
- * through the outbound binding's Parse, which reports the raw short back. Equal values are ignored
- * on both paths.
+ * through the outbound binding's Parse, which reports the raw short back.
+ *
+ * A write of an equal value is ignored. A reading of an equal value does not raise "Value" but still
+ * refreshes GarsanixScalarValue. A write overtaken by a newer write from a "Value" handler is not
+ * sent, and a raw short reported for a value that is no longer stored is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,12 @@
         [IgnoreDataMember]
         private int _value;
 
+        // Counts accepted writes to Value. Readings leave it alone, so a write can tell whether a
+        // newer write, and not merely a reading, has overtaken it.
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int _writeVersion;
+
         [DataMember]
         public override InboundBindingBase InboundBinding {
             get => _inboundBinding;
@@ -34,9 +43,12 @@
                 // callback skip the Value setter and so are never sent out through Parse.
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = delegate (short garsanixValue, int convertedValue) {
-                    // Equal readings return early and leave GarsanixScalarValue as it was.
-                    if (_value == convertedValue)
+                    // An equal reading changes no Value, but it may be the first to carry the right
+                    // raw short, for example after a write without an outbound binding.
+                    if (_value == convertedValue) {
+                        GarsanixScalarValue = garsanixValue;
                         return;
+                    }
 
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
@@ -57,11 +69,21 @@
                 if (_value == value)
                     return;
 
-                // The stored value and the notification come first. Parse, if an outbound binding
-                // exists, then sets GarsanixScalarValue through its callback.
+                // The stored value and the notification come first. A "Value" handler may write
+                // Value again. That newer write is then already complete, and sending this older
+                // one after it would leave the receiver with a value that is no longer stored.
+                int writeVersion = ++_writeVersion;
                 _value = value;
                 NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) { GarsanixScalarValue = garsanixValue; });
+                if (writeVersion != _writeVersion)
+                    return;
+
+                // Parse, if an outbound binding exists, sets GarsanixScalarValue through its
+                // callback. The report counts only while the value it belongs to is still stored.
+                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) {
+                    if (_value == value)
+                        GarsanixScalarValue = garsanixValue;
+                });
             }
         }
     }
